A caller that shows an interstitial can only say what should happen once the ad is closed. If the ad fails to show, an error is reported but the caller never hears about it, so a game that waits for the close to continue is left waiting. Let callers optionally supply something to run when the show fails. It should run once, after the error report, and in place of the close callback, even if a close event still arrives later. Callers that don't ask for this must keep compiling and see exactly today's behaviour.

Show takes one callback, onClose, and keeps it in mOnCloseAction. When the SDK cannot display the ad it calls onInterstitialAdFailedToShow, which only hands the fixed placement name and "failed to show." to AdsManager. The comment there says outright that the stored callback is not run. So AdsManager learns of the failure, but the code that asked for the ad does not, and nothing in the signature lets it ask.

That matters because of how the close callback is used. The comment in the close handler speaks of the game continuing, so onClose is probably what moves the player on after a level. AdsManager checks IsLoaded before it calls Show(onClose, placement), but a ready ad can still fail when it is displayed; the separate listener method for that exists for this reason. In that case the caller is left with a show that never ends.

The shortest remedy would be to run mOnCloseAction on failure as well. I don't want that, because it changes what every current caller gets, and onClose would no longer mean that an ad was closed. A caller that counts closed ads or grants something on close would then do so for an ad nobody saw. An optional failure callback keeps the two outcomes apart, and a caller that wants the same reaction to both can pass the same delegate twice.

I put it as a third parameter, defaulting to null, on both the abstract Show and the override. A second overload taking an Action in second position would make a call such as Show(cb, null) ambiguous between string and Action, while a trailing optional parameter leaves that call and Show(onClose, placement) compiling as they are. The cost is that any other subclass of RDInterstitialAd would need the same parameter; whether one exists elsewhere still has to be checked.

Take Show(cb, "level_end", onFail) as the case the new form allows. Without it the nearest call is Show(cb, "level_end"), and a failed show reports "INTER" with "failed to show." and runs nothing. With it, the same report goes out with the same texts, and then onFail runs once. Calling Show(cb, "level_end") without the third argument still gives the report and nothing else, because the stored failure callback is null and the null-conditional invoke does nothing.

The order inside the failure handler needs care. Either the error report or the callback could start another Show, which would overwrite the fields. So I copy the failure callback to a local and clear the field first, then report, then invoke the local. A nested Show then keeps its own callbacks, and a repeated failure event finds nothing left to run. The report stays ahead of the callback, so AdsManager has its event before the game moves on.

The two outcomes should also exclude each other. If a failure has been delivered to the caller, I clear mOnCloseAction, so a late close event cannot continue the game a second time. I do this only when a failure callback was given; otherwise the close callback stays set as it is now, and a close event after a failure still reaches it. In the other direction, the close handler drops the failure callback first, before it reports to AdsManager. The failure path still requests no new ad. Adding a load there would change things for existing callers, and whether AdsManager already reloads on an error has to be checked separately.

Tests should drive the listener methods directly. They should pin that a failure with the new callback reports first and runs it exactly once, that a close after it does not run onClose, that a failure without the callback runs neither, and that a failure event after a close runs nothing. One more should start a second Show from inside the failure callback and confirm that its callbacks survive. The header and the field comment also need rewording, since both describe only the close callback. AdsManager passes no failure callback today, so the game benefits only once that call supplies one.

@@ -1,8 +1,10 @@
 /*
  * Wraps the TopOn interstitial API behind a small load, check and show contract. Load registers
- * the wrapper as the SDK's listener and requests an ad. Show stores the placement name and close
- * callback, and the SDK then drives the listener methods, which forward events to AdsManager. On
- * close the wrapper requests the next ad at once and then runs the stored callback.
+ * the wrapper as the SDK's listener and requests an ad. Show stores the placement name, the close
+ * callback and an optional callback for a failed show, and the SDK then drives the listener
+ * methods, which forward events to AdsManager. On close the wrapper requests the next ad at once
+ * and then runs the close callback. On a failed show it runs the failure callback, if one was
+ * given, and requests nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
         public abstract void Init();
         public abstract bool IsLoaded();
         public abstract void Load();
-        public abstract void Show(Action onClose, string placement = null);
+        /// <summary>
+        /// Shows a loaded ad. onClose runs when the ad is closed. onShowFailed runs in place of
+        /// onClose when the ad cannot be displayed; without it a failed show runs no callback.
+        /// </summary>
+        public abstract void Show(Action onClose, string placement = null, Action onShowFailed = null);
     }
 
     public class ToponInterstitialAd : RDInterstitialAd, ATInterstitialAdListener
@@ -24,9 +30,14 @@
         private string mPlacementName;
         private string mShowedPlacementName;
         /// <summary>
-        /// Callback given to Show and run on close; it stays set until the next Show replaces it.
+        /// Callback given to Show and run on close; it stays set until the next Show replaces it or
+        /// a failed show is handed to mOnShowFailedAction.
         /// </summary>
         private Action mOnCloseAction;
+        /// <summary>
+        /// Optional callback given to Show and run at most once, when that show fails.
+        /// </summary>
+        private Action mOnShowFailedAction;
 
         public ToponInterstitialAd(string name, string id)
         {
@@ -54,12 +65,13 @@
             ATInterstitialAd.Instance.loadInterstitialAd(mPlacementId, extra);
         }
 
-        public override void Show(Action onClose, string placement = null)
+        public override void Show(Action onClose, string placement = null, Action onShowFailed = null)
         {
             // Load and error events report the fixed name, while show and click events report this
             // one; Show(cb, "level_end") reports "level_end" and Show(cb) reports "INTER".
             mShowedPlacementName = placement == null ? mPlacementName : placement;
             mOnCloseAction = onClose;
+            mOnShowFailedAction = onShowFailed;
             ATInterstitialAd.Instance.showInterstitialAd(mPlacementId);
         }
 
@@ -81,12 +93,27 @@
 
         public void onInterstitialAdFailedToShow(string placementId)
         {
-            // A show failure reports an error but does not run the stored callback.
+            // The callback is taken out before anything runs, because the error report or the
+            // callback itself may start another Show.
+            Action onShowFailed = mOnShowFailedAction;
+            mOnShowFailedAction = null;
+            if (onShowFailed != null)
+            {
+                // The failure ends this show, so a late close event must not run onClose as well.
+                mOnCloseAction = null;
+            }
+
+            // Without a failure callback a show failure only reports an error.
             AdsManager.Instance.OnInterstitialError("Topon", mPlacementName, "failed to show.");
+
+            onShowFailed?.Invoke();
         }
 
         public void onInterstitialAdClose(string placementId, AnyThinkAds.Api.ATCallbackInfo callbackInfo)
         {
+            // A closed ad was shown, so its failure callback no longer applies.
+            mOnShowFailedAction = null;
+
             AdsManager.Instance.OnInterstitialClosed("Topon", mPlacementName);
             // The reload comes before the callback, so a new ad is already requested when the game
             // continues.
